Axis labels on a range axis always sit at the major tick mark intervals, so a densely marked axis gets equally dense, crowded labels. Let users set the label spacing on its own, in the same units, while axes that don't set it keep today's labels.

GetLabelIntervals does nothing but return GetMajorTickMarkIntervals, so label positions and major tick mark positions are the same sequence by construction. Anyone who wants a mark at every step but a label only at every second or fifth one has no setting for it. Changing the major spacing moves both together, and hiding the labels altogether is not the same thing as thinning them out.

I add a LabelUnit dependency property, a double that defaults to 0, and let GetLabelIntervals consult it. A positive value goes straight to GetIntervals, the method that the neighbouring interval code already ends in, so each kind of axis keeps its own way of stepping through its range. I considered reading a unit out of LabelStyle instead, but that would tie spacing to the look of a single label, and a plain property is easier to bind and to set in markup. Zero stands for "follow the major tick marks", which is why the existing call remains as the fallback.

Take an axis whose major interval is 10. At present the labels are asked for at an interval of 10, whatever the user wants. With LabelUnit at 20 the method returns GetIntervals(20), while GetMajorTickMarkIntervals is not affected and the marks stay at 10. With LabelUnit at 0 the result is the same as today. A negative value or NaN fails the "greater than zero" comparison and also falls back, so neither reaches GetIntervals as a step. A very small positive value does get through and will probably produce a great many labels; I leave that to the user.

The property registers the shared OnPropertyChanged callback, which the numeric time axis already uses for a property with a 0d default; it probably rearranges the timeline, so a change at run time should show up. PreviewAxis binds its settings from the source axis one by one, so it does not pick up LabelUnit by itself and keeps the default unless it is set there. A test should pin down that the default gives the major intervals, that a positive value gives its own spacing without moving the marks, and that a negative value behaves like zero.

@@ -84,6 +84,15 @@
             typeof(RangeAxis),
             new PropertyMetadata(null, OnPaneStyleChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="LabelUnit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelUnitProperty = DependencyProperty.Register(
+            "LabelUnit",
+            typeof(double),
+            typeof(RangeAxis),
+            new PropertyMetadata(0d, OnPropertyChanged));
+
         private const string AxisPaneElementName = "AxisPaneElement";
 
         private XamTimeline _timeline;
@@ -438,9 +447,19 @@
             return this.GetIntervals(interval);
         }
 
+        /// <summary>
+        /// Gets or sets the unit used to separate the labels. Default is 0, which places the labels at the major tick mark intervals.
+        /// </summary>
+        /// <remarks>Values that are not greater than 0 are treated as the default.</remarks>
+        public double LabelUnit
+        {
+            get { return (double)this.GetValue(RangeAxis.LabelUnitProperty); }
+            set { this.SetValue(RangeAxis.LabelUnitProperty, value); }
+        }
+
         internal System.Collections.Generic.IEnumerable<double> GetLabelIntervals()
         {
-            return this.GetMajorTickMarkIntervals();
+            return this.LabelUnit > 0 ? this.GetIntervals(this.LabelUnit) : this.GetMajorTickMarkIntervals();
         }
 
         /// <summary>
